When a bundle is already waiting in the download queue and is asked for again with a higher priority, the new priority is ignored. A theme queued quietly in the background therefore stays behind other background files even once the player picks it and is left waiting.

A repeated ask with a higher priority should move the waiting download ahead of everything less urgent, behind files already waiting at that same priority. An equal or lower priority must leave its place alone. A download already running carries on undisturbed, and nothing may be fetched or reported twice.

The gap is in the early return in Download. After the source is added to the request's _waiting set, one condition covers two different situations: the request is _currentDownload, or it is somewhere in _queue. In both cases the method returns, and the comment above it says outright that the new priority is ignored. For the running request that is harmless, because it is already being fetched. For a queued one it throws away the only information that says the file has become urgent.

This matters because the same bundle is asked for with different urgency. The background theme downloader asks for themes with its own BACKGROUND_PRIORITY, while a tile asks for the same theme with no priority argument, and the slot machine screen passes 0. The background value is probably below 0, though I still have to check the constant. If it is, a player who picks a theme already queued in the background gains nothing from the more urgent ask.

A concrete queue shows it. Say A and B wait at 0, and C and D wait at -1, in the order A, B, C, D. Now D is asked for again at 0. Under the present lines _queue.Contains is true, the method returns, and D is still last with _priority -1, so C is fetched before it. With the new lines, D is taken out, the first request below 0 is C at index 2, and D goes in there. The order becomes A, B, D, C, and D carries priority 0 from then on.

The rule for finding a place already exists a few lines further down: FindIndex looks for the first queued request with a smaller priority, and the insert goes there or at the end. I want exactly that rule for a request that moves up, so I give it a method of its own, Enqueue, and let the first ask and the repeated ask share it. Writing the search a second time would invite the two to drift apart on how ties are handled.

Sorting the list again after changing _priority looks shorter, but List.Sort is not stable, so requests of equal priority could swap places. The field comment on _queue promises that the earlier one stays first among equals, and I do not want to weaken that for requests nobody touched. Taking one request out and inserting it again leaves the relative order of all the others as it is. The queue is a plain list scanned linearly already, so one more removal costs nothing worth caring about.

The move only ever goes forward. RaisePriority returns when the new priority is equal to or below the one the request has. With priorities 5, 3, 3 in the queue, asking for the first one again at 0 changes nothing, and it keeps its 5. That is the important direction to protect: otherwise a background ask arriving after the player's would push the player's file back. An equal priority also has to do nothing, because removing and inserting again would put the request behind its equals and make asking twice a penalty.

Ties after a move need a decision too. A request raised to 3 goes behind those already waiting at 3, since the search only stops at a strictly smaller priority. I think that is fair: they had that urgency first. It does make the present wording on _queue, that the earlier ask stays first, slightly false, because a request asked for long ago but raised just now comes after a younger one that started at that priority. The comment has to speak of who got the priority first. The overview at the top and the class summary should mention the move as well.

Inside RaisePriority the request has to leave the list before Enqueue runs. Enqueue sets _priority first, and if the request were still in the list, inserting it would leave it there twice, and the bundle would be fetched twice. Removing first also keeps the search index valid for the list it is applied to.

I leave the running download alone. Stopping it for a more urgent file would throw away the bytes received so far and need a way to resume or restart, which is a much larger change. The raised file simply gets a better place in line for when the running one ends. The joining source is still added to _waiting before any of this, so its callbacks work as they do for any source that joins, and the move itself reports nothing.

A test can keep one download running, queue several at mixed priorities and check the order of _queue after each repeated ask. It should pin down a raise past lower ones, a raise into a group of equals landing at the end of that group, equal and lower asks changing neither order nor _priority, and the count staying the same throughout. Asking again for the running request at a high priority should leave it out of _queue.

@@ -1,7 +1,8 @@
 /*
  * Callers that ask for the same bundle name with the same user data share one DownloadRequest and
  * join its waiting set. A new request whose file is already on disk is reported as a success at
- * once. Otherwise it goes into the queue by priority, and StartNextDownload moves the head of the
+ * once. Otherwise it goes into the queue by priority, and a later ask with a higher priority moves
+ * it forward while it is still waiting there. StartNextDownload moves the head of the
  * queue into _currentDownload and runs DownloadCor. DownloadCor writes the file and then sends
  * status, success or error to each waiting source. Only one DownloadCor runs at a time, because
  * StartNextDownload does nothing while _currentDownload is set.
@@ -16,7 +17,9 @@
 /// Fetches asset bundles from the server (RemoteSaves.SAVE_HOST + "bundles/<name>", a zip of a folder
 /// of asset files) into the download folder (FCDiskUtility.instanceCache): themes and lobby cards
 /// under "themes/", promos under "promos-2/1/". One file at a time, the highest priority first; a
-/// file already there is not fetched again. Each source that asked gets its callbacks.
+/// file already there is not fetched again. Each source that asked gets its callbacks. Asking again
+/// for a file that is still waiting, with a higher priority, moves it forward in the queue; a
+/// lower priority never moves it back.
 /// </summary>
 public class DownloadManager : MonoBehaviour
 {
@@ -29,7 +32,8 @@
     public static DownloadManager instance;
 
     /// <summary>
-    /// Highest priority first. Among equal priorities, the earlier ask stays first.
+    /// Highest priority first. Among equal priorities, the one that got that priority first stays
+    /// first, so a request that was moved forward comes after those already at its new priority.
     /// </summary>
     public List<DownloadRequest> _queue = new List<DownloadRequest>();
     /// <summary>
@@ -195,9 +199,15 @@
         // still told when it ends.
         request._waiting.Add(source);
 
-        // A request already queued or running keeps its place, and the new priority is ignored.
-        if (request == _currentDownload || _queue.Contains(request))
-        {
+        // The running request is already being fetched, so the new priority makes no difference.
+        if (request == _currentDownload)
+        {
+            return;
+        }
+        // A queued request is not added again, but a more urgent ask may move it forward.
+        if (_queue.Contains(request))
+        {
+            RaisePriority(request, priority);
             return;
         }
         if (File.Exists(request._path))
@@ -208,18 +218,43 @@
             return;
         }
 
+        Enqueue(request, priority);
+        StartNextDownload();
+    }
+
+    private IEnumerator ReportDownloadedCor(DownloadRequest request)
+    {
+        yield return null;
+        ReportSuccess(request);
+    }
+
+    /// <summary>
+    /// Moves a queued request forward when the new priority is higher than the one it has. An equal
+    /// or lower priority changes nothing, so a background ask never delays a file that is already
+    /// wanted sooner.
+    /// </summary>
+    private void RaisePriority(DownloadRequest request, int priority)
+    {
+        if (priority <= request._priority)
+        {
+            return;
+        }
+
+        // Taken out first, so that the request is never in the queue twice.
+        _queue.Remove(request);
+        Enqueue(request, priority);
+    }
+
+    /// <summary>
+    /// Puts a request that is not in the queue behind all those of the same or a higher priority.
+    /// </summary>
+    private void Enqueue(DownloadRequest request, int priority)
+    {
         request._priority = priority;
         // For example, with queued priorities [5, 3, 3], a new 4 finds index 1 and goes before the
         // 3s; a new 3 finds none (-1) and goes at the end.
         int index = _queue.FindIndex(queued => queued._priority < priority);
         _queue.Insert(index < 0 ? _queue.Count : index, request);
-        StartNextDownload();
-    }
-
-    private IEnumerator ReportDownloadedCor(DownloadRequest request)
-    {
-        yield return null;
-        ReportSuccess(request);
     }
 
     private void StartNextDownload()
